An animal picks one clip at random when it is created and then replays that same clip for as long as it lives, so one that stays on screen soon looks mechanical even when its model has several clips. The owner of the animal should be able to ask for a change of clip after a chosen number of rounds. When the change comes, the next clip should be a random one that differs from the clip just played, wherever the model has more than one. Animals whose owner asks for nothing must behave exactly as they do today.

Today the random choice happens once. The constructor hands `animIdx` to `PlayRandomByTimeRange`, and from then on the coroutine only passes the same `index` back to itself. It waits `mAniStateList[index].length`, plays `mRandomAni` again and starts a fresh copy with an unchanged argument. Nothing in that cycle ever reassigns `mRandomAni`, so the first pick is also the last.

The end of the wait is the natural place for a change, because it is the one moment where a round of the clip is known to be over. If I choose the new index there, before the second `Play`, the rest of the cycle needs no alteration: `Play` receives the new name, and the fresh coroutine receives the new index and therefore waits the new clip's length. The name and the index have to move together. Changing only `mRandomAni` would leave the coroutine timing the new clip by the old clip's length.

I make this opt-in through a method, `SetSwitchRounds`, with 0 meaning never. The constructor takes only the behaviour, and its callers should keep working unchanged, so the default has to be today's endless replay. An extra constructor argument would also do, but a method lets the owner change its mind while the animal is alive. It is not too late after construction either, since the setting is first read once the first wait has ended. A negative count makes no sense, so I store it as 0. Setting the count also clears the running tally, which means the round in progress counts as the first one under the new setting.

For the pick itself, a plain draw over the whole list could return the clip that has just played, and with two clips that would happen about half the time, so the requested change would often not be seen. Redrawing until the result differs would work but has no fixed number of tries. I prefer to draw from one fewer than the number of clips and step over the current index: every other clip keeps an equal chance and one draw is enough. That trick breaks with a single clip, where the draw gives 0 and stepping over index 0 would give 1, past the end of the list. With fewer than two clips I therefore return the index unchanged, and the animal carries on replaying its only clip.

Take three clips of 2, 3 and 4 seconds with index 1 picked first. Under the present code the coroutine wakes at roughly 3, 6 and 9 seconds and plays the middle clip each time. With a count of 2, the wake at 3 seconds raises the tally to 1 and replays the middle clip. The wake at 6 seconds raises it to 2, and the draw over 0 and 1 gives either 0, which stays 0, or 1, which becomes 2. The next wait is then 2 or 4 seconds to match, and the tally starts again from 0. With the count left at 0, the wakes and plays are the same as before.

I keep `Play` for the switch and do not blend with `CrossFade`. The fresh coroutine calls `Play` on the same name straight away, which would probably cut a fade short, and blending is a separate wish anyway. The opening comment says the clip is replayed forever with the same index, which stops being true once a count is set, so it has to be reworded.

A test should pin down four things: with no count set the clip never changes; with a count of 1 each round brings a different clip; with two clips they alternate; and with one clip a count causes no exception. It is also worth checking that the wait after a switch follows the new clip's length.

@@ -1,7 +1,8 @@
 /*
  * Picks one clip at random from the model's Animation states when constructed and replays it
- * forever. The coroutine plays the clip, waits its length, plays it again and starts a fresh copy
- * of itself with the same index. Each state outside the exception list is set to loop.
+ * forever, or until another is due when SetSwitchRounds has been given a count. The coroutine
+ * plays the clip, waits its length, plays the clip now chosen and starts a fresh copy of itself
+ * with that clip's index. Each state outside the exception list is set to loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private List<string> mAniExceptList = new List<string>();
         private List<AnimationState> mAniStateList = new List<AnimationState>();
         private string mRandomAni = "daiji";
+        // Rounds a clip is played before another one is picked; 0 keeps the first pick forever.
+        private int mSwitchRounds = 0;
+        // Rounds finished since the current clip was picked or the setting last changed.
+        private int mRoundCount = 0;
 
         public RandomAnimalAni(LSharpBehavior behavior) : base(behavior)
         {
@@ -52,12 +57,43 @@
 
             mBehavior.StartCoroutine(PlayRandomByTimeRange(animIdx));
         }
+        // Picks another clip after every given number of rounds; 0 or less turns switching off.
+        // The round in progress counts as the first one.
+        public void SetSwitchRounds(int rounds)
+        {
+            mSwitchRounds = rounds > 0 ? rounds : 0;
+            mRoundCount = 0;
+        }
+        private int PickOtherIndex(int index)
+        {
+            if (mAniList.Count < 2)
+            {
+                return index;
+            }
+            // Draw from one fewer than all the clips and step over the current one.
+            int next = UnityEngine.Random.Range(0, mAniList.Count - 1);
+            if (next >= index)
+            {
+                next++;
+            }
+            return next;
+        }
         IEnumerator PlayRandomByTimeRange(int index)
         {
             mAnimation.Play(mRandomAni);
             // mAniStateList is filled in step with mAniList, so the same index gives this clip's
             // length.
             yield return new WaitForSeconds(mAniStateList[index].length);
+            if (mSwitchRounds > 0)
+            {
+                mRoundCount++;
+                if (mRoundCount >= mSwitchRounds)
+                {
+                    mRoundCount = 0;
+                    index = PickOtherIndex(index);
+                    mRandomAni = mAniList[index];
+                }
+            }
             mAnimation.Play(mRandomAni);
             mBehavior.StartCoroutine(PlayRandomByTimeRange(index));
         }
